The bounce animation has only one rhythm: once started, it goes up and down without a break until something stops it. A pointer that never pauses soon fades into the background, and one meant to nudge the player a few times needs outside code to time the stop. Let a designer set, per object, how many bounces come in a row, how long the object then rests at its start point, and after how many such groups the animation ends by itself. Other scripts should be able to react to that ending. Objects already set up must keep bouncing exactly as they do now.

Today the coroutine in Playing is a plain while (true). Each pass runs the down leg and the up leg, puts the object back on original, and starts again. The only wait outside the legs is the single frame yielded when both step counts are 0. Nothing in the loop counts passes, so there is no moment at which it could pause or decide that it has done enough.

The need follows from what the component is for. In this program it drives an arrow in a highlight and in a beat tutorial, and both call Reset and then Play. An arrow like that is there to catch the eye, and steady motion does so less well than a few bounces followed by stillness. A caller could imitate this with its own timer around Stop and Play, but it would have to know how long a bounce lasts, and a badly timed Stop would probably leave the arrow partway along its path.

The end of a pass is the right place for the decision. The line just before the frame wait sets transform.localPosition to original, so the object is exactly at its start point there. Resting or ending at that spot needs no correction of the position, and no bounce is ever cut in half. It also means the pause is counted from a finished bounce and not from a guessed duration.

I want three settings: burstSize for the bounces in a group, burstRest for the seconds between groups, and burstCount for the groups in one run. A single bounce limit would be smaller, but it covers only the nudge that ends and not the one that keeps returning after a rest. A pause after every bounce would be simpler too, yet it cannot express two or three quick bounces in a row. With the three together, a fixed number of bounces is just one group of that size.

Compatibility rests on the defaults. burstSize starts at 0, and any value of 0 or less takes the continue before anything is counted, so an object that has never had these fields set goes from one pass to the next as now. burstRest defaults to 1 second and burstCount to 0, which means repeating without end, but neither is looked at while burstSize is 0. The comments on the fields have to say this, because a designer who changes only the rest time would otherwise wonder why nothing happens.

Take burstSize 3, burstRest 1 and burstCount 2, with 10 steps each way and an updatePeriod of 0.02. The present loop has no place for such values and would bounce for ever. With the counters, passes one and two go straight on, pass three completes the first group and waits one second, and pass six completes the second group and ends the run. Each bounce waits 20 times 0.02 seconds, so the whole run takes at least about 3.4 seconds, a little more in practice because waits end on frame boundaries. There is no rest after the last group, so the ending is announced as soon as the object is back.

With burstSize 0 and the same other values, the pass reaches the first check, continues, and neither counter moves. That is the same endless motion as now, and it is the case that matters most for objects already in use.

The ending has to lower isPlaying, otherwise the component would believe it is still running and a later Play would be ignored. I put that in Finish, and the order inside it matters: the flag goes down first and onFinished is raised second, so a listener may call Play straight away and get a new run. The coroutine then does nothing more than yield break, so the old run cannot disturb the new one. The counters are locals of Playing, so every run starts from zero, including the one after Reset and Play.

The case with no steps in either direction deserves care. Unity runs a coroutine up to its first yield inside the call that starts it. If I counted before the frame wait, a run of one bounce with zero steps would finish inside Play itself, and a listener that restarts it would recurse without end. Counting after that wait guarantees that at least one yield has passed before Finish can run. A rest of 0 or less simply skips the wait, and the groups then follow each other directly.

For the notification I use a UnityEvent, since it can be wired up in the inspector next to the other settings and also reached from code through the read-only OnFinished property. Polling a flag would be the alternative, but the tutorial code would then need an update loop just for that. The event fires only when the groups are used up. Stop and Reset do not raise it, because whoever calls them already knows. A rest counts as playing, so Play is ignored during it, and the header should state that.

A play mode test should pin down four things: that the defaults are still bouncing well past several passes, that a limited run ends exactly on the start point and raises the event once, that Stop during a rest raises nothing and lets no further bounce begin, and that calling Play from the listener starts a fresh run, also when both step counts are 0.

@@ -3,8 +3,13 @@
  * updatePeriod seconds along the down and up curves in a coroutine. Play is ignored while already
  * playing, and Stop ends the loop. Reset also forgets the start point, so the next Play takes the
  * current position again.
+ *
+ * The bounces can be grouped into bursts with a rest at the start point between them, and a run can
+ * end by itself after a number of bursts, which raises OnFinished. A rest counts as playing. Without
+ * a burst size the bounce loops until it is stopped.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class MoveAnimation : MonoBehaviour {
@@ -18,6 +23,19 @@
 	[SerializeField]
 	float updatePeriod = 0.02f;
 
+	// Bounces in one burst. With 0 or less the object bounces without a break until it is stopped,
+	// and burstRest and burstCount have no effect.
+	[SerializeField]
+	int burstSize = 0;
+	// Seconds spent at the start point between two bursts.
+	[SerializeField]
+	float burstRest = 1f;
+	// Bursts in one run. With 0 or less they repeat until the animation is stopped.
+	[SerializeField]
+	int burstCount = 0;
+	[SerializeField]
+	UnityEvent onFinished = new UnityEvent();
+
 	Vector3 original;
 	Vector3 target;
 	bool isInit = false;
@@ -29,6 +47,12 @@
 	bool playOnEnable; 
 
 	bool isPlaying;
+
+	// Raised when a run has used up its bursts, not when Stop or Reset cuts it short.
+	public UnityEvent OnFinished {
+		get { return onFinished; }
+	}
+
 	void OnEnable(){
 		if(playOnEnable){
 			Play();
@@ -64,6 +88,9 @@
 	IEnumerator Playing(int downStep, int upStep){
 		float downIncrease = 1f/downStep;
 		float upIncrease = 1f/upStep;
+		// Both counts belong to this run, so every Play starts with a full set of bursts.
+		int bounces = 0;
+		int bursts = 0;
 		while (true){
 			float progress = 0.0f;
 			for(int i = 0;i < downStep;i++){
@@ -83,6 +110,25 @@
 			// With no step either way the cycle has nothing to wait for, so it waits a frame.
 			if(downStep == 0 && upStep == 0)
 				yield return null;
+
+			// The counting comes after the wait above, so a run never finishes inside Play itself.
+			if(burstSize <= 0){
+				continue;
+			}
+			bounces++;
+			if(bounces < burstSize){
+				continue;
+			}
+			bounces = 0;
+			bursts++;
+			if(burstCount > 0 && bursts >= burstCount){
+				Finish();
+				yield break;
+			}
+			// The object is back at its start point here, so it rests there.
+			if(burstRest > 0f){
+				yield return new WaitForSeconds(burstRest);
+			}
 		} 
 	}
 
@@ -93,6 +139,13 @@
 		isPlaying = false;
 	}
 
+	// Ends a run that has used up its bursts. The flag is cleared first, so that a listener can call
+	// Play again at once.
+	void Finish(){
+		isPlaying = false;
+		onFinished.Invoke();
+	}
+
 	public void Reset(){
 		Stop();
 		isInit = false;
